The 360 view tests check a different part of the view's state for each way in and out. Only the photo spot opened from the list is checked for the active flag, the camera layers and the movement lock, both while open and after closing. The zone button test stops once a viewer exists, and the video test never looks at what closing leaves behind. A user could end up frozen or seeing one layer without a failure. Every covered way in and out should be held to the full state, including closing a film with the first selection button and opening spots one after another.

Opening a 360 spot changes three things that the user feels together. The manager marks the viewer as active, the main camera is cut down to layer 11, and the actor controller stops the avatar from moving. Closing has to undo all three. If one of them is forgotten, the workshop is either nearly invisible or cannot be walked through, so I treat them as one state rather than three loose facts.

The present tests do not treat them that way. The photo test reads all three after the click on the list cell and again after `Selection1L`. The zone test reads only `Viewer360Active` and then asks whether some `Viewer360Controller` exists. The video test reads the culling mask while the film is up, and neither the flag nor the movement lock at any point.

The weakest spot is the end of the video loop. Each pass finishes with `Manager.Hide360Viewer()` and nothing is asserted after it. Suppose that call left the mask at 2048, which is `1 << 11`. In the pass for `StreamingMode.Online` the test expects 2048 again, finds it, and passes. With the closed state checked after the call, the expected value is -1 and the actual one 2048, so the Direct pass already fails at the right place.

The zone test has a similar hole on the opening side. Suppose `Selection2L` raised the flag and created a viewer but left the mask at -1 and `CanMove` true. The present assertions accept that, because they look at the flag and at the viewer's existence only. Under the full check the mask is expected to be 2048, so -1 is reported, and once the mask is right a free avatar would be reported as well.

I want one helper, `Assert360View`, that takes whether the view should be open and the avatar, and compares the flag, the mask and `CanMove`. The obvious alternative is to copy the missing assertions into each test. That is how coverage drifts apart: the photo test has the complete set and the others a selection. With a single helper, a new way into the view gets the whole state with one call, and the explanation of 2048 and -1 is written once.

The file already has the same idea for documents. `AssertShown` checks which viewer part is active together with the name and the tab's state, so a helper for the 360 view follows the existing shape. I pass the avatar in rather than searching for it, since `EnterAsThirdPerson` already returns it and the photo and zone tests hold on to it.

The photo itself deserves the same treatment. The photo test compares the middle sphere's material with `ContentMono` and the left one with `ContentStereoLeft`, while the zone test is satisfied by any viewer at all. A zone that opened the wrong spot's picture would pass today. A second helper, `AssertPhoto`, makes both comparisons for a given spot and hands back the viewer, so the photo test can go on to its rotation, position and mesh checks. It keeps the not-null assertion, so the zone test loses nothing.

For the zone test I also want the way out. The button is set to pressed and never let go, so before closing I release it and let a frame pass; otherwise a held button might be taken as a fresh request to open. The view should still be up after the release, as it is meant to stay until it is closed. Then `Selection1L` closes it, and a few frames later it should still be closed even though the avatar has not left the zone. The test already expects that standing there alone opens nothing, so this is the same rule applied after a visit.

The first assertion in that test, before the button is pressed, becomes the full closed check too. That adds an expectation that a user who has just entered sees all layers and can move. It is probably what the workshop starts with, since -1 and true are what the photo test expects to get back after closing, but it is the one starting condition that no test states so far.

In the video test I let one frame pass after `Hide360Viewer` before looking. Unity carries out `Destroy` at the end of the frame, so an immediate look could still find the object. I then ask `GameObject.Find` for `Video360(Clone)` and expect nothing. I do not hold the old reference and demand that it is destroyed, because what matters is that no film is left active in the scene; whether the implementation destroys it or switches it off is not this test's business.

Closing a film with `Selection1L` has no case at all; the video loop closes only through the manager's method. The photo test uses the button, but a film probably has players to stop that a photo lacks, so one does not prove the other. The new case runs both streaming modes, because the film is played by `MediaPlayerCtrl` in one and by `MovieStreamer` in the other. I use a loop over the modes, as the existing video test does, so the two read alike.

The last gap is the sequence. A user goes through the list and opens one spot after another, yet the photo test opens one photo once and ends. The new case opens the Hall photo, closes it, opens the film, closes that, and opens the photo again. The final viewer has to show Hall's materials, sit at the camera's position and be a different object from the first, which has to be gone. A leftover from the film or from the first visit would show up there, for example as a mask of -1 while the photo is up or a viewer that stays where it was first placed.

The new cases use only steps the tests already take: `MouseClick` on a cell, `Trigger` for the first button, the manager's mode setting. That keeps the risk to the expectations themselves. The ones that still have to be proved by running them are that the film's object is gone a frame after closing, and that the list's cells stay clickable after the button closes the view. The video loop already clicks the cell again after `Hide360Viewer`, so the latter is likely.

No existing check is weakened. The flag, mask, lock and material comparisons of the photo test are still made for the same moments, through the helpers, and its check that the viewer is destroyed stays where it is. The description at the top of the file should also say that the camera layers and the lock are now checked for each way in and out, since it currently reads as if they belonged to a single pass through the view.

@@ -4,7 +4,8 @@
  * show exactly one of DocImage, DocPdf or DocVideo while the media tab opens. Small helpers reach
  * viewer parts by path, select a typed DocViewerBase and find the media panel that is not a
  * window. The 360 tests open the spots list from its icon, show a spot's photo or video, check the
- * camera layers, the lock on movement and the sphere mesh, and close it again. Further tests cover
+ * camera layers, the lock on movement and the sphere mesh, and close it again. The layers and the
+ * lock are checked together for each way into and out of the 360 view. Further tests cover
  * the ping that chooses the streaming mode and flying the avatar to a spot.
  */
 using System.IO;
@@ -187,6 +188,26 @@
             MouseClick(GameObject.Find("IconMediaViewer360").transform);
         }
 
+        // The whole state of the 360 view: its flag, the camera's layers and the lock on movement.
+        static void Assert360View(bool open, GameObject avatar)
+        {
+            Assert.Equal(open, Manager.Viewer360Active);
+            // 1 << 11 is 2048, so only layer 11 is drawn while the 360 view is up; −1 (all layers)
+            // returns once it closes.
+            Assert.Equal(open ? 1 << 11 : -1, Camera.main.cullingMask);
+            Assert.Equal(!open, avatar.GetComponent<VALNODEXActorController>().CanMove);
+        }
+
+        // The photo viewer in the scene, which must show the given spot's own pictures.
+        static Viewer360Controller AssertPhoto(Viewer360SpotsProperties spot)
+        {
+            Viewer360Controller viewer = Object.FindObjectOfType<Viewer360Controller>();
+            Assert.NotNull(viewer);
+            Assert.Same(spot.ContentMono, viewer.view360Middle.GetComponent<Renderer>().sharedMaterial);
+            Assert.Same(spot.ContentStereoLeft, viewer.view360Left.GetComponent<Renderer>().sharedMaterial);
+            return viewer;
+        }
+
         static Viewer360SpotsListCell SpotCell(int index)
         {
             // Cells are indexed in grid order; in these tests 0 is the Hall photo spot and 1 the
@@ -203,15 +224,9 @@
 
             MouseClick(SpotCell(0).cellShowContent.transform);
 
-            Assert.True(Manager.Viewer360Active);
+            Assert360View(true, avatar);
             Assert.Equal(hall.transform.position, avatar.transform.position);
-            Assert.False(avatar.GetComponent<VALNODEXActorController>().CanMove);
-            // 1 << 11 is 2048, so only layer 11 is drawn while the 360 view is up; −1 (all layers)
-            // returns once it closes.
-            Assert.Equal(1 << 11, Camera.main.cullingMask);
-            Viewer360Controller viewer = Object.FindObjectOfType<Viewer360Controller>();
-            Assert.Same(hall.ContentMono, viewer.view360Middle.GetComponent<Renderer>().sharedMaterial);
-            Assert.Same(hall.ContentStereoLeft, viewer.view360Left.GetComponent<Renderer>().sharedMaterial);
+            Viewer360Controller viewer = AssertPhoto(hall);
             // The viewer sits at the camera's position with a yaw of 180.
             Assert.Equal(Quaternion.Euler(0, 180, 0), viewer.transform.rotation);
             Assert.Equal(Camera.main.transform.position, viewer.transform.position);
@@ -223,12 +238,10 @@
 
             Trigger("Selection1L");
 
-            Assert.False(Manager.Viewer360Active);
+            Assert360View(false, avatar);
             // Unity's == treats a destroyed object as null, so this checks that the viewer was
             // destroyed.
             Assert.True(viewer == null);
-            Assert.Equal(-1, Camera.main.cullingMask);
-            Assert.True(avatar.GetComponent<VALNODEXActorController>().CanMove);
         }
 
         [Fact]
@@ -239,18 +252,29 @@
             // pressed.
             avatar.GetComponent<VALNODEXActorController>().SetActorPosition(GameObject.Find("Hall").transform.position);
             EngineHost.Frame();
-            Assert.False(Manager.Viewer360Active);
+            Assert360View(false, avatar);
 
             Input.SetButton("Selection2L", true);
             EngineHost.Frames(2);
-            Assert.True(Manager.Viewer360Active);
-            Assert.NotNull(Object.FindObjectOfType<Viewer360Controller>());
+            Assert360View(true, avatar);
+            AssertPhoto(GameObject.Find("Hall").GetComponent<Viewer360SpotsProperties>());
+
+            // Letting the button go leaves the view up.
+            Input.SetButton("Selection2L", false);
+            EngineHost.Frame();
+            Assert360View(true, avatar);
+
+            // Once closed, the view stays closed although the avatar still stands in the zone.
+            Trigger("Selection1L");
+            Assert360View(false, avatar);
+            EngineHost.Frames(5);
+            Assert360View(false, avatar);
         }
 
         [Fact]
         public void AVideoSpotPlaysItsFilmInThePlayerTheStreamingModeChose()
         {
-            EnterAsThirdPerson();
+            GameObject avatar = EnterAsThirdPerson();
             OpenSpots();
 
             // Each mode is tried in turn: Direct must play through MediaPlayerCtrl and Online
@@ -264,9 +288,61 @@
                 GameObject video = GameObject.Find("Video360(Clone)");
                 Assert.Equal(mode == StreamingMode.Direct, video.GetComponent<MediaPlayerCtrl>().GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING);
                 Assert.Equal(mode == StreamingMode.Online, video.GetComponent<MovieStreamer>().IsPlaying);
-                Assert.Equal(1 << 11, Camera.main.cullingMask);
+                Assert360View(true, avatar);
+
+                // A frame passes so that a destroyed film is really gone.
                 Manager.Hide360Viewer();
+                EngineHost.Frame();
+                Assert360View(false, avatar);
+                Assert.True(GameObject.Find("Video360(Clone)") == null);
             }
+        }
+
+        [Fact]
+        public void Sel1ClosesAVideoSpotsViewAndLeavesNoFilmBehind()
+        {
+            GameObject avatar = EnterAsThirdPerson();
+            OpenSpots();
+
+            // The two modes play through different players, so the button is tried with each.
+            foreach (StreamingMode mode in new[] { StreamingMode.Direct, StreamingMode.Online })
+            {
+                Manager.Viewer360StreamingMode = mode;
+                MouseClick(SpotCell(1).cellShowContent.transform);
+                Assert360View(true, avatar);
+                Assert.True(GameObject.Find("Video360(Clone)") != null);
+
+                Trigger("Selection1L");
+
+                Assert360View(false, avatar);
+                Assert.True(GameObject.Find("Video360(Clone)") == null);
+            }
+        }
+
+        [Fact]
+        public void SpotsOpenOneAfterAnotherAndAPhotoSeenBeforeGetsANewViewer()
+        {
+            GameObject avatar = EnterAsThirdPerson();
+            OpenSpots();
+            Viewer360SpotsProperties hall = GameObject.Find("Hall").GetComponent<Viewer360SpotsProperties>();
+
+            MouseClick(SpotCell(0).cellShowContent.transform);
+            Viewer360Controller first = AssertPhoto(hall);
+            Trigger("Selection1L");
+            Assert360View(false, avatar);
+
+            MouseClick(SpotCell(1).cellShowContent.transform);
+            Assert360View(true, avatar);
+            Trigger("Selection1L");
+            Assert360View(false, avatar);
+
+            // Back at the photo, nothing of the first visit or of the film is left over.
+            MouseClick(SpotCell(0).cellShowContent.transform);
+            Assert360View(true, avatar);
+            Viewer360Controller again = AssertPhoto(hall);
+            Assert.True(first == null);
+            Assert.NotSame(first, again);
+            Assert.Equal(Camera.main.transform.position, again.transform.position);
         }
 
         [Fact]
